The helpers that pull the first number out of a piece of text can't read a negative one. A leading minus either makes the read fail with "No number found" or, when the search may skip ahead to the number, is silently dropped, so "T=-12" comes back as 12. A wrong sign is worse than an error.

Callers of the signed integer and floating-point readers should be able to ask for negative values, including hexadecimal integers. The minus should count among the characters read. Calls that do not ask for this must behave exactly as today.

GetFirstNumberInt returns an int and GetFirstNumberDouble returns a double, so both promise a signed type, yet neither can produce a value below zero from decimal text. Both hand the text to GetFirstNumber and parse what it returns. The parsing side is not the obstacle: NumberStyles.Integer and NumberStyles.Float both accept a leading sign. The minus is lost earlier, while the characters are being collected.

In the scanning loop a minus is treated as a character that does not belong to a number, and continueToEnd decides what happens next. Without it the scan stops, the collected text is empty and the FormatException "No number found" follows. With it the minus is skipped like any other leading text and the digits after it are collected as if it had never been there. The first outcome is at least loud; the second returns a plausible but wrong value.

Two inputs show it. GetFirstNumberInt on "-12" with the default arguments throws today. On "T=-12" with continueToEnd set it returns 12 and reports 2 characters read. With negative values asked for, both return -12 and report 3 characters read. GetFirstNumberDouble on "-3.5" goes from the same exception to -3.5, with 4 characters read.

I want this to be opt-in. Recognising the sign everywhere would be shorter, but it would change results for text where a hyphen is only a separator: "Zone-5" with continueToEnd gives 5 now and would suddenly give -5. Only the caller knows which reading is right. The section value parsing calls the integer, unsigned and double readers with continueToEnd false and takes the number of characters read from each, so it has to keep getting the same values, counts and exceptions. An optional last parameter, allowNegative, defaulting to false, does that for the two signed readers.

GetFirstNumber itself ends with two out parameters and already varies its arguments through overloads, so I follow that pattern. The existing signature with continueToEnd stays and forwards with false, and the work moves into an overload that also takes allowNegative. GetFirstNumberUnsignedInt needs no such option, because a negative value has no meaning for a uint.

The sign needs a tight condition. A minus counts only when no digits have been collected, no hex prefix has been seen, and the very next character can begin a number: a digit, or a point when decimals are allowed. That way "10-5" still yields 10, because the minus arrives after digits. In "a - 5" with continueToEnd the lone minus is followed by a space, so it is passed over and the result is 5. A minus at the very end of the text has nothing after it, so the look-ahead, which I put in a small private helper called IsNumberStart, has to check the length before it indexes.

I keep the sign in its own flag rather than putting it straight into the collected text. The check that throws "No number found" looks at the length of that text, and a lone sign in there would slip past it: "-0x" with hex allowed should still fail as having no number. Keeping the digits apart also leaves the recognition of the hex prefix working on the same text as before. The minus goes in front only after that check and just before charsRead is taken from the length, which is how it comes to be counted.

Hexadecimal needs one more step. NumberStyles.HexNumber does not accept a sign, so passing "-1F" to int.Parse would throw. In GetFirstNumberInt I parse the part after the minus and negate the result. "-0x1F" with hexAllowed and continueToEnd gives 31 today and gives -31 once negatives are allowed. An unsigned hex text keeps going through the same int.Parse call with the same styles.

The meaning of charsRead stays otherwise as it is: the length of the returned text. It does not cover leading text that was skipped, nor the 0x prefix, so "-0x1F" reports 3. One could argue for counting the position in the source instead, but callers probably use this value to step through their data, and changing it is a separate question. I state the rule in the comment on the new overload, so that nobody reads the count as a position.

Tests should pin down both sides. With the option off, "-12" still throws and "T=-12" with continueToEnd still gives 12 with 2 characters read. With it on, I would cover "-12", "T=-12", "-3.5", "-.5", "-0x1F", "10-5", "a - 5" and a text ending in a minus, checking the count along with the value. The text "-2147483648" is worth including as well, since it fits an int only when the sign is parsed together with the digits, which is what happens on the decimal path.

@@ -625,7 +625,18 @@
 
         public static string GetFirstNumber(string data, bool hexAllowed, bool decimalPointAllowed, bool continueToEnd, out int charsRead, out bool hexSet)
         {
+            return GetFirstNumber(data, hexAllowed, decimalPointAllowed, continueToEnd, false, out charsRead, out hexSet);
+        }
+
+        /// <summary>
+        ///     <para>Finds the first number in data and returns it as text</para>
+        ///     <para>With allowNegative a minus directly in front of the number is kept as its sign.</para>
+        ///     <para>charsRead is the length of the returned text, without skipped characters and hex prefix.</para>
+        /// </summary>
+        public static string GetFirstNumber(string data, bool hexAllowed, bool decimalPointAllowed, bool continueToEnd, bool allowNegative, out int charsRead, out bool hexSet)
+        {
             hexSet = false;
+            var isNegative = false;
             var result = string.Empty;
 
             for (var i = 0; i < data.Length; i++)
@@ -645,7 +656,12 @@
                 }
                 else
                 {
-                    if (!hexAllowed)
+                    if (allowNegative && character == '-' && result.Length == 0 && !hexSet &&
+                        IsNumberStart(data, i + 1, decimalPointAllowed))
+                    {
+                        isNegative = true;
+                    }
+                    else if (!hexAllowed)
                     {
                         if (!continueToEnd)
                         {
@@ -671,15 +687,36 @@
             if (result.Length == 0)
                 throw new FormatException("No number found");
 
+            if (isNegative)
+            {
+                result = "-" + result;
+            }
+
             charsRead = result.Length;
             return result;
         }
 
-        public static int GetFirstNumberInt(string data, out int charsRead, bool hexAllowed = false, bool continueToEnd = false)
+        private static bool IsNumberStart(string data, int index, bool decimalPointAllowed)
+        {
+            if (index >= data.Length)
+            {
+                return false;
+            }
+
+            return char.IsDigit(data[index]) || (decimalPointAllowed && data[index] == '.');
+        }
+
+        public static int GetFirstNumberInt(string data, out int charsRead, bool hexAllowed = false, bool continueToEnd = false, bool allowNegative = false)
         {
             bool hexSet;
-            return int.Parse(GetFirstNumber(data, hexAllowed, false, continueToEnd, out charsRead, out hexSet),
-                hexSet ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture);
+            var number = GetFirstNumber(data, hexAllowed, false, continueToEnd, allowNegative, out charsRead, out hexSet);
+            if (hexSet && number[0] == '-')
+            {
+                // NumberStyles.HexNumber does not accept a sign, so apply it after parsing
+                return -int.Parse(number.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(number, hexSet ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static uint GetFirstNumberUnsignedInt(string data, out int charsRead, bool continueToEnd = false)
@@ -689,10 +726,10 @@
                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
         }
 
-        public static double GetFirstNumberDouble(string data, out int charsRead, bool continueToEnd = false)
+        public static double GetFirstNumberDouble(string data, out int charsRead, bool continueToEnd = false, bool allowNegative = false)
         {
             bool hexSet;
-            return double.Parse(GetFirstNumber(data, false, true, continueToEnd, out charsRead, out hexSet),
+            return double.Parse(GetFirstNumber(data, false, true, continueToEnd, allowNegative, out charsRead, out hexSet),
                 NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
